A drive that lacks one of the optional services, from data model through wizard, only reveals it by throwing NotImplementedException when the property is read. Code that works with several drive types must therefore know each type in advance or use the exception as a test. We want to be able to ask any drive built on DriveBase whether it offers a given service, without reading the service property. Existing drives must answer correctly as they stand, and reading a missing service must still throw as today. Asking about something that is not a drive service should fail clearly.

DriveBase has two kinds of service properties. Four services arrive through the constructor and sit in readonly fields. The rest, from data model through wizard, are virtual, and WizardService shows the pattern: its getter does nothing but throw System.NotImplementedException. The header comment says that a concrete drive supplies a service by overriding the matching property.

The awkward part is spelled out in the summary above DataModel: callers must know which services a given drive provides. Nothing in the class helps them to know. The information exists, because a drive either overrides a property or does not, but the only way to get at it from outside is to read the property and see whether it throws.

That is a poor test. Reading a property on a drive that does have the service hands out the service, and an override may well build something or touch the device at that moment; I can't assume it is free. Catching NotImplementedException also hides a genuine unfinished path deeper in an override, since both look the same to the catcher. The alternative, switching on the concrete drive class, spreads knowledge of each drive over its callers.

NXPDrive, V100Drive, V20Drive, VLTDrive and MockDrive all derive from this class, so the answer should work for them without any of them being touched. That rules out the most obvious design, a virtual set of capabilities that each drive fills in. Until every drive was updated, it would report services as missing that are really there, and afterwards it would be a second statement of the same fact, free to drift away from the overrides.

So I let the override itself be the declaration. A public generic method, ProvidesService, takes the service interface as its type argument. For the overridable services it looks up the property name in a static table keyed by interface type, and then checks whether some class between the runtime type and DriveBase overrides that property. No getter runs at any point. The type argument keeps calls readable and avoids a separate enumeration that would have to mirror the interfaces.

Take a drive that overrides Safety and leaves WizardService alone. Today a caller interested in the wizard has to read WizardService and gets NotImplementedException. With the method in place, ProvidesService with IWizardService returns false and with ISafetyService returns true, and neither question reads a property. Reading WizardService on that drive anyway still throws the same exception as before, because the getter keeps its body.

The check walks up from GetType() and looks only at properties declared on each class. A drive that inherits its override from an intermediate class is therefore handled too: the most derived class declares nothing, the next one up does, and the answer is true. The walk stops at DriveBase, whose own throwing getter never counts as support.

Finding a property of the right name is not enough, though. A subclass could hide one with the new modifier, and then a read through a DriveBase reference would still reach the throwing getter. I compare the declaring class of the getter's base definition with DriveBase. For a real override the base definition leads back to DriveBase; for a hiding property it stays in the subclass, so that property is passed over. A hiding property without a public getter gives null, which the condition also tolerates.

The four injected services deserve an answer as well, because a caller should not have to know which kind a service is. Their properties have no throwing default, so the method returns true for them. I do not look at whether a field is null. The constructor stores what it is given unchecked, and the meaning of true stays the same for both kinds: the property does not end in the default that throws. It promises nothing about the value, and the summary says so.

For a type that is neither injected nor in the table, returning false is tempting but misleading. Somebody who passes a concrete implementation class instead of the interface would get a steady false and conclude that the drive lacks the service. That is a mistake in the calling code, so I throw an ArgumentException that names the type. The same happens for the info service and the connection, which belong to DeviceBase and are outside this question.

One limit remains. A drive that overrides a property only to throw from it counts as providing the service. Detecting that would mean running the getter, which is what I want to avoid. Whether one of the existing drives does this still has to be checked; if so, the right remedy is to drop that override, since the base class already throws. The class summary now tells implementers to leave the property alone when the service is missing.

The table holds property names as strings, so renaming a property without its entry would quietly turn the answer into false. I could instead search DriveBase for a property of the requested type, which avoids names, but then the relation becomes implicit and breaks as soon as two properties share a type. I prefer the explicit table, next to the fields, with a comment that ties it to the properties. The cost of the lookup is a few reflection calls per question, which probably does not matter for something asked when a view or a tool is set up.

I keep the method on DriveBase and out of IDrive. Extending the interface would oblige any other implementer to follow, and that decision belongs with the interface. Code that holds only an IDrive needs a cast to DriveBase until then. The comments also need care: the DataModel summary would be out of date in telling callers that they must simply know, so it points to ProvidesService, and the header mentions how the answer is found.

Tests should use small subclasses of DriveBase. One that overrides a single property should give true for that service and false for the others, with a getter that fails the test if it is run. Further cases are an override inherited through an intermediate class, a property hidden with new, the four injected services, and an unrelated type that must raise ArgumentException. One subclass that overrides all the optional properties should answer true for each of them, which guards the names in the table. Finally, reading an absent service must still raise NotImplementedException.

@@ -3,9 +3,12 @@
  * device control, fault diagnostics and a reference factory, each exposed through a read-only
  * property. The other service properties, from data model through wizard, are virtual and throw
  * NotImplementedException here, so a concrete drive supplies each service it offers by overriding
- * the matching property. Info service, connection and logger travel up to DeviceBase, which owns
- * them.
+ * the matching property. ProvidesService answers from those overrides which services a drive
+ * offers, without reading any of the properties. Info service, connection and logger travel up
+ * to DeviceBase, which owns them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using GARDEZO.Core.Common.Logger;
 using GARDEZO.Core.Common.Reference;
 using GARDEZO.Core.Communication.Media;
@@ -27,12 +30,33 @@
 
 namespace GARDEZO.Device.Base.Drive
 {
+	/// <summary>
+	/// Overriding a virtual service property is what declares the service to ProvidesService, so
+	/// a drive that lacks a service leaves the property alone instead of overriding it to throw.
+	/// </summary>
 	public abstract class DriveBase : DeviceBase, IDrive
 	{
 		private readonly ICachedVariableValueService _cachedVariableValueService;
 		private readonly IDeviceControlInterface _deviceControlInterface;
 		private readonly IFaultDiagnostics _faultDiagnostics;
 		private readonly IReferenceFactory _referenceFactory;
+
+		/// <summary>
+		/// Maps each service a drive may supply by overriding to the name of its property below;
+		/// a new virtual service property needs an entry here, and a renamed one a new name.
+		/// </summary>
+		private static readonly Dictionary<System.Type, string> _overridableServices = new Dictionary<System.Type, string>
+		{
+			{ typeof(IDataModelService), "DataModel" },
+			{ typeof(ICachedDataTableService), "DataTables" },
+			{ typeof(IDataloggerServiceFactory), "Datalogger" },
+			{ typeof(ISafetyService), "Safety" },
+			{ typeof(IFileSystemService), "FileSystem" },
+			{ typeof(IApplicationUpdateService), "ApplicationUpdate" },
+			{ typeof(IFirmwareUpdateService), "FirmwareUpdate" },
+			{ typeof(IMonitoringService), "Monitoring" },
+			{ typeof(IWizardService), "WizardService" }
+		};
 
 		/// <summary>
 		/// The four drive-specific services go into readonly fields, so they cannot be swapped
@@ -54,6 +78,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether this drive offers the service with the given interface. The service
+		/// property is not read, so the answer says nothing about the value it returns. The four
+		/// injected services are always offered, the others when the drive overrides their property.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// TService is not the interface of a service declared by DriveBase.
+		/// </exception>
+		public bool ProvidesService<TService>() where TService : class
+		{
+			System.Type serviceType = typeof(TService);
+
+			if (serviceType == typeof(ICachedVariableValueService) ||
+				serviceType == typeof(IDeviceControlInterface) ||
+				serviceType == typeof(IFaultDiagnostics) ||
+				serviceType == typeof(IReferenceFactory))
+			{
+				return true;
+			}
+
+			string propertyName;
+			if (!_overridableServices.TryGetValue(serviceType, out propertyName))
+			{
+				throw new System.ArgumentException(serviceType.Name + " is not a service declared by DriveBase.");
+			}
+
+			return IsOverridden(propertyName);
+		}
+
+		/// <summary>
 		/// Returns the injected instance as is; ReferenceFactory, FaultDiagnostics and
 		/// DeviceControl below follow the same pattern.
 		/// </summary>
@@ -79,7 +132,8 @@
 
 		/// <summary>
 		/// Reading this or any following property on a subclass that does not override it raises
-		/// NotImplementedException, so callers must know which services a given drive provides.
+		/// NotImplementedException, so callers that do not know the drive ask ProvidesService
+		/// first.
 		/// </summary>
 		public virtual IDataModelService DataModel
 		{
@@ -124,6 +178,28 @@
 		public virtual IWizardService WizardService
 		{
 			get { throw new System.NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// Looks for an override in every class between the concrete drive and DriveBase. The base
+		/// definition of the getter tells a real override from a property that merely hides ours.
+		/// </summary>
+		private bool IsOverridden(string propertyName)
+		{
+			const BindingFlags declaredHere = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+			for (System.Type type = GetType(); type != typeof(DriveBase); type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(propertyName, declaredHere);
+				MethodInfo getter = property == null ? null : property.GetGetMethod();
+
+				if (getter != null && getter.GetBaseDefinition().DeclaringType == typeof(DriveBase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
